When a service wraps a caught exception in IccServerException, the error always goes out with code -1, even if the service knows exactly which SytarexServerErrorCodes value applies. Clients that branch on the code then cannot tell a known failure from an unclassified one.

Let service code supply the error code together with the exception, and optionally either its own message for the user or lookup detail data. The full exception text must stay in Details, and an empty or null message should fall back to the exception's messages. Wrapping an exception without a code must still give -1.

The constructor that takes an Exception does two useful things and one unhelpful one. It stores ex.ToString() in Details and builds Message by walking the inner exceptions, which is the text a support person wants. Then it sets ErrorCode to -1 unconditionally. Its own comment says that -1 marks an error not taken from SytarexServerErrorCodes, so a service that catches an exception and knows precisely what it means has no way to say so through this constructor.

That matters because the code is what the other side acts on. The client layer casts ErrorCode back to SytarexServerErrorCodes and switches on it, and it also copies Message, Details and DetailData into its own error properties. A wrapped exception therefore arrives with good text but an anonymous number, and any specific handling for the real cause is passed by.

There are ways around this today, but each is awkward. ErrorCode has a public setter, so a caller can wrap the exception and then overwrite the code, with a cast to int each time. Nothing prompts anyone to do that, and forgetting it silently yields -1. Alternatively the caller can pass ex.Message and ex.ToString() as plain strings, which repeats the flattening and usually drops the inner messages from Message. I prefer to make the combination something the class offers directly.

Take a TimeoutException whose message is "Timeout" and which has no inner exception. Under the present lines, wrapping it gives Message "Timeout", Details starting with "System.TimeoutException: Timeout", and ErrorCode -1. If the service knows that this is a DataChange situation, that knowledge is lost. With the new constructor, passing SytarexServerErrorCodes.DataChange and the same exception gives the same Message and Details, while ErrorCode is (int)SytarexServerErrorCodes.DataChange.

I build this by chaining to the existing exception constructor and replacing the code afterwards. The flattening stays in one place, so the coded and uncoded forms cannot drift apart in how they compose Message and Details. Making the existing constructor accept an optional code would also work in source, but it would change the signature that already compiled callers bind to, and I want the single-argument form left exactly as it is, including its -1.

The parameter order needs care. Putting the exception first reads naturally, but there is already a constructor taking a string message and a SytarexServerErrorCodes value. A call passing a literal null message and a code compiles today; with an Exception-first overload beside it, null would fit both string and Exception and the compiler would reject the call as ambiguous. With the code first, null cannot convert to the enum, so that clash does not arise. I record this in the remarks, because otherwise the order looks arbitrary and somebody may be tempted to tidy it.

Two further forms cover what a service may want to send along. One takes lookup detail data and simply stores it in DetailData after the wrapping. The other takes a message of the caller's own, since exception messages are often not fit for a user. There Message becomes the given text and Details keeps the whole exception, so nothing diagnostic is lost. For the TimeoutException above with the message "The record is busy", Message is "The record is busy" and Details still starts with "System.TimeoutException: Timeout".

If that message is null or empty, I keep the messages gathered from the exception and do not overwrite them with nothing. A blank error text at the client helps nobody, and the exception's text is already there. I do not offer a form that takes both a message and lookup data; the form with a message leaves DetailData unset, and a caller needing both can probably assign it on the object. A null exception fails in every new form just as it does now, with a NullReferenceException from ex.ToString() before any property is assigned, because they all run through that same line first.

Nothing changes in what crosses the service boundary: no data member appears or disappears, and only the values differ for callers that choose the new forms. Several comments do need attention. The one beside -1 has to say that the value may be replaced by a chained constructor, the null remark should cover the chained constructors too, and the file header and ErrorCode itself should state when -1 is to be expected.

Tests should pin down that wrapping with no code still yields -1, that a supplied code arrives as its int value with Message and Details equal to those of the uncoded form, and that lookup data comes through as the same list. For the message form, I want one case with a real message and one each with null and an empty string, checking Details in all three. A small compile-time check that a null message with a code still resolves to the string constructor would guard the parameter order.

@@ -3,6 +3,8 @@
  * optional lookup detail data across the service boundary. It derives from object, not
  * System.Exception, so it cannot be thrown. Its constructors either copy the given values, cast a
  * SytarexServerErrorCodes value to int, or flatten a real Exception and its inner chain into text.
+ * A flattened exception gets the code -1 unless the caller passes a SytarexServerErrorCodes value
+ * with it, and may then also carry a message of the caller's own or lookup detail data.
  * ToString renders the type name, code, message and details for logging.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         [DataMember]
         public string Message { get; set; }
+        /// <summary>
+        /// A SytarexServerErrorCodes value cast to int, any other number the caller chose, or -1
+        /// for an exception that was wrapped without a code.
+        /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
         [DataMember]
@@ -71,6 +77,19 @@
         }
 
         /// <summary>
+        /// Wraps an exception under a known error code and attaches the lookup entries that the
+        /// failure refers to. Message and Details are taken from the exception.
+        /// </summary>
+        /// <param name="errorCode">Code that tells the client what went wrong.</param>
+        /// <param name="ex">Exception to flatten; must not be null.</param>
+        /// <param name="detailData">Lookup entries for the client, or null if there are none.</param>
+        public IccServerException(SytarexServerErrorCodes errorCode, Exception ex, List<LookupData> detailData)
+            : this(errorCode, ex)
+        {
+            DetailData = detailData;
+        }
+
+        /// <summary>
         /// Leaves Message and Details null, unlike the int-only constructor, which sets both to
         /// empty strings.
         /// </summary>
@@ -105,7 +124,8 @@
         //+++ #CAMBIOS_03-03-06_WEBSERVICES
         public IccServerException(Exception ex)
         {
-            // Throws NullReferenceException if ex is null, before any property is assigned.
+            // Throws NullReferenceException if ex is null, before any property is assigned. The
+            // constructors that take an error code and an exception chain here and do the same.
             Details = ex.ToString();
             Message = string.Empty;
             // Walks the InnerException chain from outer to inner and joins the messages with
@@ -120,9 +140,26 @@
                 }
                 Message += exception.Message;
             }
-            // -1 marks an error wrapped from an exception, not taken from SytarexServerErrorCodes.
+            // -1 marks an error wrapped from an exception without a SytarexServerErrorCodes value.
+            // The constructors that are given such a value replace it after chaining here.
             ErrorCode = -1;
         }
+
+        /// <summary>
+        /// Wraps an exception under a known error code, so that the client can tell the failure
+        /// apart from an unclassified one. Message and Details are taken from the exception.
+        /// </summary>
+        /// <remarks>
+        /// The code comes first on purpose: with the exception first, a call that passes a literal
+        /// null message and a code would become ambiguous.
+        /// </remarks>
+        /// <param name="errorCode">Code that tells the client what went wrong.</param>
+        /// <param name="ex">Exception to flatten; must not be null.</param>
+        public IccServerException(SytarexServerErrorCodes errorCode, Exception ex)
+            : this(ex)
+        {
+            ErrorCode = (int)errorCode;
+        }
         //--- #CAMBIOS_03-03-06_WEBSERVICES
 
 
@@ -131,6 +168,22 @@
             Message = message;
             ErrorCode = (int)errorCode;
             Details = details;
+        }
+
+        /// <summary>
+        /// Wraps an exception under a known error code with a message of the caller's own. Details
+        /// still holds the full exception text.
+        /// </summary>
+        /// <param name="message">Text for the user; null or empty keeps the exception messages.</param>
+        /// <param name="errorCode">Code that tells the client what went wrong.</param>
+        /// <param name="ex">Exception to flatten; must not be null.</param>
+        public IccServerException(string message, SytarexServerErrorCodes errorCode, Exception ex)
+            : this(errorCode, ex)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Message = message;
+            }
         }
 
         public IccServerException(string message, SytarexServerErrorCodes errorCode)
